The wiring of the session commands in the class sessions tab is repeated and spread out. New, Edit, Copy and Delete can each be given from the toolbar and from the grid, and each spells out the same event relay twice. The set of buttons that depend on a selected row is written out by hand in several spots that must agree, so a new one is easily left half wired. Please tidy this so each shared command and each selection-dependent button is stated once, and the toolbar set-up reads as a plain list. Nothing should change for users or for code handling the view's events.

The view has two ways of giving four of its commands. The toolbar has New, Edit, Copy and Delete, and the grid raises its own events for a clicked item, a new item, a copy and a deletion. Both routes end in the same four events: NewClassSessionClicked, ClassSessionClicked, CopyToNewClicked and DeleteClassSessionClicked. That is a sound design, because one handler then serves both routes. The weakness is that the relay is written as a lambda in the toolbar array and then again, character for character, in the grid subscriptions.

The second repetition concerns the buttons that need a selected row. The names buttonEdit, buttonCopy, buttonDelete and buttonEnroll appear in a field declaration, again as assignments buried inside the array initializer, and a third time in a chained assignment in Application_Idle. These three lists have to agree, and nothing enforces it. If someone adds a fifth such button and forgets the idle handler, the compiler accepts it and the button simply stays enabled with no row selected. The comment on the fields says "These four", so it would go stale as well.

For the commands I give each of the four shared ones a small private method that raises its event, such as RaiseDeleteClassSessionClicked. The toolbar entry and the grid subscription both refer to that method by name. The pairing of a toolbar button with its grid counterpart is then plain to read, and which event a command raises is decided in one place.

I considered making Button take a function that returns the event, so that every relay in the toolbar could shrink to a short expression. That would help the buttons, but the grid side would need a different form, because the delegate types of the grid's events are declared elsewhere and may not all be plain EventHandler. Named methods work on both sides. The present lambdas already pass s and e straight into an EventHandler, so e must be some kind of EventArgs, and a method taking object and EventArgs should therefore convert to whichever delegate the grid declares. A build settles that point.

I do not give a method to the commands that have only one trigger. Enroll, Certificates, Reminder and Export are each relayed by a single lambda in the toolbar array, and the row count relay sits alone next to the grid subscriptions. Naming those would only move text around without removing a repetition. So the rule is simple: a command reachable from two places has a method, and a command reachable from one keeps its lambda.

One property of the lambdas has to survive. They read the event when the click happens, not when the view is built. Passing the event itself to Button during construction would capture whatever is attached at that moment, which is normally null since nobody can subscribe before the constructor returns. The new methods still use the null-conditional Invoke in their bodies, so a handler attached later is found, and a click with no handler attached does nothing, as now.

For the selection-dependent buttons I replace the four fields with one list, selectionButtons, and add a helper, SelectionButton, that creates the button through the existing Button helper and records it. The toolbar entry then says by itself that the button depends on the selection. A fixed array assigned in the constructor would also remove the chain in the idle handler, but it would still need the buttons captured under names first, so membership would remain a second statement beside the toolbar. List needs the System.Collections.Generic import, which I add explicitly.

Application_Idle then works out the selection test once, keeps it in a local and applies it to every recorded button. Take an idle pass with no selected row: today SelectedRows.Count is 0, the comparison 0 > 0 gives false, and the chain sets all four buttons to disabled. Under the new lines hasSelection is false and the loop sets the same four to disabled. With two rows selected, 2 > 0 gives true and all four are enabled in both versions. The chain assigns from right to left, starting with Enroll, while the loop starts with Edit, but all four get the same value in the same pass, so the order does not show.

This code runs on every idle pass, so cost matters. The loop covers a list of four entries and allocates nothing, since enumerating a List directly uses a struct enumerator. The grid's SelectedRows is read once per pass, exactly as in the chained form. The block still stands ahead of the early return, which the comment above it asks for, so the buttons follow the selection even when no merge is due.

The roster drop-down is the remaining piece that interrupts the toolbar set-up. It is built in a local just before the array, with a loop over "Class Roster", "Blank Roster..." and "Extra Rows...". I move that into a helper, RosterMenu, so the toolbar array can be read top to bottom with each entry standing where it appears. The three texts, their order, the image and the shared ClassRosterButtonClicked relay stay as they are, and the sender is still the clicked menu item, which is how the handler distinguishes the entries.

As a second example, follow a deletion started from the grid. Today DeleteItemClicked runs a lambda that calls DeleteClassSessionClicked with the grid's own sender and arguments. Under the new lines the same event calls RaiseDeleteClassSessionClicked, which forwards the same two values. A click on the toolbar's Delete button passes the ToolStripButton as sender before and after. A handler that inspects the sender therefore gets what it gets today, and no extra object is put between the two.

On compatibility, the four button fields are private, so no other class can name them. The public events keep their names and types, and the members other code uses, such as Grid, DateFilter, ShowNoResultsMessage and the static Refreshed flag, are not involved. The comments need care too: the field summary should no longer count the buttons, the toolbar comment should no longer speak of assignments inside the initializer, and the grid comment should point at the shared methods.

A test should pin down the behaviour that two routes now share. For each of the four commands, it can subscribe to the view's event, trigger the toolbar button and then the grid's route, and check that the handler runs once each time with the right sender. Another should clear the selection, let an idle pass run and check that Edit, Copy, Delete and Enroll are disabled while New and Certificates remain enabled, then select a row and check that the four come back. A last check on the order of the toolbar texts would catch an entry misplaced during the tidying.

@@ -7,6 +7,7 @@
  * guarded by the static Refreshed flag; the flag is public, so clearing it allows another merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.Forms;
@@ -29,10 +30,10 @@
         private readonly ToolStripTextSearchBox searchBox = new() { DefaultText = " Search Class Sessions", Size = new System.Drawing.Size(110, 21) };
         private readonly Label labelNoResults = new() { Dock = DockStyle.Top, Text = "No matching class sessions found.", Visible = false };
         /// <summary>
-        /// These four act on one chosen session; Application_Idle enables them only while the grid
-        /// has a selected row.
+        /// The buttons that act on one chosen session, recorded by SelectionButton; Application_Idle
+        /// enables them only while the grid has a selected row.
         /// </summary>
-        private readonly ToolStripButton buttonEdit, buttonCopy, buttonDelete, buttonEnroll;
+        private readonly List<ToolStripButton> selectionButtons = new();
 
         /// <summary>
         /// Each event only relays a UI action and the view does no data work itself.
@@ -42,6 +43,17 @@
         public event EventHandler ClassSessionListRowCountChanged, NewFilterSelected, EnrollStudentsClicked, DeleteClassSessionClicked,
             ExportSessionsClicked, ClassRosterButtonClicked, PrintCertificatesButtonClicked, EmailReminderClicked, RefreshClicked,
             NewClassSessionClicked, ClassSessionClicked, CopyToNewClicked;
+
+        // These four commands can be given from the toolbar and from the grid; both use the methods
+        // below, so each command names its event once. The event is read when the command is given,
+        // so handlers attached after construction are called too.
+        private void RaiseNewClassSessionClicked(object sender, EventArgs e) => NewClassSessionClicked?.Invoke(sender, e);
+
+        private void RaiseClassSessionClicked(object sender, EventArgs e) => ClassSessionClicked?.Invoke(sender, e);
+
+        private void RaiseCopyToNewClicked(object sender, EventArgs e) => CopyToNewClicked?.Invoke(sender, e);
+
+        private void RaiseDeleteClassSessionClicked(object sender, EventArgs e) => DeleteClassSessionClicked?.Invoke(sender, e);
 
         public ClassSessionsView()
         {
@@ -60,21 +72,16 @@
                 NewFilterSelected?.Invoke("PreDefinedFilter", e);
             };
             searchBox.TextChanged += (s, e) => NewFilterSelected?.Invoke("QuickSearch", e);
-            var roster = new ToolStripDropDownButton("Roster", Resources.preview16);
-            // All three roster entries raise the same event, with the clicked menu item as sender
-            // so the handler can tell them apart.
-            foreach (var option in new[] { "Class Roster", "Blank Roster...", "Extra Rows..." })
-                roster.DropDownItems.Add(option, null, (s, e) => ClassRosterButtonClicked?.Invoke(s, e));
-            // Items appear left to right in this order; the assignments inside the initializer
-            // capture the buttons that Application_Idle enables and disables.
+            // Items appear left to right in this order; those made by SelectionButton are enabled
+            // and disabled by Application_Idle.
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
-                Button("&New", Resources.NewDocument16, (s, e) => NewClassSessionClicked?.Invoke(s, e)),
-                buttonEdit = Button("&Edit", Resources.EditTable16, (s, e) => ClassSessionClicked?.Invoke(s, e)),
-                buttonCopy = Button("Copy", null, (s, e) => CopyToNewClicked?.Invoke(s, e)),
-                buttonDelete = Button("&Delete", Resources.Delete16, (s, e) => DeleteClassSessionClicked?.Invoke(s, e)),
-                buttonEnroll = Button("Enroll", Resources.personal16, (s, e) => EnrollStudentsClicked?.Invoke(s, e)),
-                roster,
+                Button("&New", Resources.NewDocument16, RaiseNewClassSessionClicked),
+                SelectionButton("&Edit", Resources.EditTable16, RaiseClassSessionClicked),
+                SelectionButton("Copy", null, RaiseCopyToNewClicked),
+                SelectionButton("&Delete", Resources.Delete16, RaiseDeleteClassSessionClicked),
+                SelectionButton("Enroll", Resources.personal16, (s, e) => EnrollStudentsClicked?.Invoke(s, e)),
+                RosterMenu(),
                 Button("Certificates", null, (s, e) => PrintCertificatesButtonClicked?.Invoke(s, e)),
                 Button("Reminder", Resources.mail_send16, (s, e) => EmailReminderClicked?.Invoke(s, e)),
                 Button("Export", Resources.Export22a, (s, e) => ExportSessionsClicked?.Invoke(s, e)),
@@ -87,12 +94,12 @@
             kryptonPanel1.Controls.Add(labelNoResults);
             kryptonPanel1.Controls.Add(toolStrip);
             SearchBox = searchBox;
-            // Grid clicks and context-menu actions raise the same events as the toolbar buttons,
-            // so one handler serves both paths.
-            grid.ItemClicked += (s, e) => ClassSessionClicked?.Invoke(s, e);
-            grid.NewItemClicked += (s, e) => NewClassSessionClicked?.Invoke(s, e);
-            grid.CopyToNewItemClicked += (s, e) => CopyToNewClicked?.Invoke(s, e);
-            grid.DeleteItemClicked += (s, e) => DeleteClassSessionClicked?.Invoke(s, e);
+            // Grid clicks and context-menu actions go through the same Raise methods as the toolbar
+            // buttons, so one handler serves both paths.
+            grid.ItemClicked += RaiseClassSessionClicked;
+            grid.NewItemClicked += RaiseNewClassSessionClicked;
+            grid.CopyToNewItemClicked += RaiseCopyToNewClicked;
+            grid.DeleteItemClicked += RaiseDeleteClassSessionClicked;
             grid.RowCountChanged += (s, e) => ClassSessionListRowCountChanged?.Invoke(s, e);
             // Idle fires very often, so the handler must stay cheap. Application.Idle is a static
             // event, so it is unhooked on Dispose; otherwise it would keep this view alive and
@@ -102,6 +109,29 @@
         }
 
         private static ToolStripButton Button(string text, System.Drawing.Image image, EventHandler click) => new(text, image, click);
+
+        /// <summary>
+        /// Creates a button that acts on the chosen session and records it, so that
+        /// Application_Idle enables and disables it with the grid's selection.
+        /// </summary>
+        private ToolStripButton SelectionButton(string text, System.Drawing.Image image, EventHandler click)
+        {
+            var button = Button(text, image, click);
+            selectionButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the Roster drop-down. All three entries raise the same event, with the clicked
+        /// menu item as sender so the handler can tell them apart.
+        /// </summary>
+        private ToolStripDropDownButton RosterMenu()
+        {
+            var roster = new ToolStripDropDownButton("Roster", Resources.preview16);
+            foreach (var option in new[] { "Class Roster", "Blank Roster...", "Extra Rows..." })
+                roster.DropDownItems.Add(option, null, (s, e) => ClassRosterButtonClicked?.Invoke(s, e));
+            return roster;
+        }
 
         public GridBase Grid => grid;
 
@@ -117,7 +147,9 @@
         {
             // Runs on every idle pass, before the early return, so the buttons follow the
             // selection even when no merge is due.
-            buttonEdit.Enabled = buttonCopy.Enabled = buttonDelete.Enabled = buttonEnroll.Enabled = grid.GridView.SelectedRows.Count > 0;
+            var hasSelection = grid.GridView.SelectedRows.Count > 0;
+            foreach (var button in selectionButtons)
+                button.Enabled = hasSelection;
             // Each idle pass returns here until the presenter exists and the main window shows the
             // class-sessions tab.
             if (Refreshed || Program.ClassSessionListPresenter == null || Program.MainView?.SelectedTab?.Name != "tabPageClassSessions")
